One bad management reply can silence every later one. If a reply's header cannot be read, or the app starter cannot be found or throws while processing it, reply handling stops for all runtimes. Later replies vanish without a word, while requests still go out.

A reply that cannot be handled should cost only itself: it should be logged and shown as an error in the start output, and the following replies should be handled normally. Replies that arrive after processing has been stopped should be noted in the log, and stopping should log how many replies each runtime lost.

Replies come in through QueueResponse and go into an ActionBlock whose delegate is ParseRawManagementResponse. That method does three jobs in a row: it unmarshals the header, decodes the data, and hands the result to the app starter resolved by instance name. Only the middle job sits inside a try. The header call to MarshalFromArray comes before it, and both the Dependency.Resolve lookup and ProcessManagementResponse come after its catch.

That placement matters because of how an ActionBlock treats an exception leaving its delegate. Apart from a cancellation exception, it faults the block: queued items are dropped, and each later Post returns false. The block is built once in the constructor and there is only one for all runtimes, so a problem with a single reply from one runtime ends reply handling for every runtime for as long as this handler lives.

Nobody is told, either. QueueResponse ignores the result of Post, so a rejected reply leaves only the debug line saying it is being posted, which reads as if all were well. The fault itself surfaces only on the task from StopProcessingResponses, long after the useful moment. To a user it probably looks like a runtime that has stopped answering.

Take three replies in order, where the second has header bytes that make MarshalFromArray throw. Under the present lines the first reaches its starter, the second faults the block, and the third is either thrown away from the queue or refused by Post. StopProcessingResponses then returns a faulted task. With the new lines the first and third both reach their starters, the second produces a log entry and an error in the start output, and stopping logs a lost count of 1 for that runtime.

I want the boundary to follow the jobs. A new ProcessRawAsyncResponse becomes the block's delegate and takes one reply through decoding and then hand-over. Decoding moves into TryParseRawManagementResponse, which returns false once it has reported a failure, and its try now opens before the header is unmarshalled. Hand-over gets its own try around both the starter lookup and the call into the starter.

The simplest alternative is one catch around the whole delegate. It would keep the block alive, but it would either describe a starter failure as a deserialization error or blur both into one vague message. These are different problems: one points at the bytes from the runtime, the other at our own registration or starter code. Two catches with their own wording cost little and keep that distinction.

Another option is to build a fresh ActionBlock after a fault. That loses whatever was queued at the time, and it makes the block field mutable while QueueResponse may be running on another thread. A block per runtime would limit the damage to one runtime, but that runtime would still go silent after one bad reply, and starters would begin running concurrently, which they may not be ready for. Keeping the single sequential block and stopping exceptions from reaching it avoids both.

The existing texts for a decoding failure stay as they are. A reply whose data cannot be decoded still logs the "Failed to Deserialize rawAsyncResponse" message with its exception and then posts response_deserialization_error with the exception type and message. A header failure now takes the same route, which fits, since it is a deserialization failure as well. Only the hand-over failure needs new wording, and it names the runtime along with the exception type and message.

Reporting itself has to be safe, because it also runs inside the block. If PostStartOutputMessage threw from a catch, the exception would escape and we would be back where we started. So ReportLostResponse counts and logs first, then posts to the output inside its own try, and logs a second error if the post fails. I leave the logger calls unguarded; if the logger is throwing, there is nowhere sensible left to report to.

In QueueResponse the result of Post now matters. Once ordinary failures no longer fault the block, the usual reason for a refusal is that StopProcessingResponses has already completed it. A late reply during shutdown is not alarming, so a debug line is enough and I keep it out of the start output. It is still counted, because a refusal can happen while earlier replies are draining and should then appear in the totals. One that arrives after the totals are written has only its own debug line.

Those two paths can touch the counts from different threads: the block's worker on one side and whoever calls QueueResponse on the other. A ConcurrentDictionary with AddOrUpdate handles that without a lock. I key it by the text form of the runtime detail, which is the same identity the log messages already use, so the totals can be matched with the individual entries.

For the totals to be complete, StopProcessingResponses has to wait until the queue is drained before writing them, so it becomes async and awaits Completion. It still returns a Task, and Complete is still called before the method first yields, so new replies are refused from the same moment. The await uses ConfigureAwait(false) on purpose: a caller that blocks on the returned task from a UI thread would otherwise deadlock with the continuation.

One difference for callers is worth stating. The returned task no longer faults because of a reply that could not be decoded or handed over; it finishes normally after the totals are logged. Any code that treats a faulted task as a sign of bad replies would have to look at the log instead, and that should be checked, though I think such use is unlikely. "Lost" also needs careful reading for hand-over failures: a starter that throws halfway may already have acted on part of the reply. I do not retry, since repeating a half-processed reply could do more harm than dropping it.

Tests should pin the sequence first: a good reply, one with an unreadable header, and another good one, with the starter receiving exactly the two good ones and the stop task completing without a fault. The same shape should be repeated with a starter that throws once and with a lookup that fails. I would also check that a data failure still yields the same output text, that an output post that throws does not stop the following reply, and that a reply queued after stopping never reaches a starter but does leave a log line.

@@ -4,10 +4,13 @@
  * writes begin, request and end lines to the start output. A communication failure instead stops
  * app monitoring for that runtime. Replies arrive through QueueResponse and are buffered in an
  * ActionBlock, which decodes each one and passes the result to the app starter registered under
- * the runtime's instance name. StopProcessingResponses closes that buffer, and the task it returns
- * completes once the queued replies have been handled.
+ * the runtime's instance name. A reply that cannot be decoded or handed over is reported and
+ * counted as lost for its runtime, and the buffer carries on with the next one.
+ * StopProcessingResponses closes that buffer, and the task it returns completes once the queued
+ * replies have been handled and the lost replies have been logged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,11 @@
         /// parsing.
         /// </summary>
         private readonly ActionBlock<RawAsyncResponse> _responseBuffer;
+        /// <summary>
+        /// Number of lost replies per runtime, keyed by the runtime's text form as used in the log.
+        /// Both the buffer and the callers of QueueResponse add to it, possibly at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _lostResponses = new ConcurrentDictionary<string, int>();
         private IBrivoViaLogger _logger;
         private readonly IAppMonitoringStop _stopMonitoring;
         private readonly IOutputMessageManager _outputMessageManager;
@@ -55,27 +63,58 @@
             _outputMessageManager = dependency.Resolve<IOutputMessageManager>();
             _stopMonitoring = dependency.Resolve<IAppMonitoringStop>();
             _responseBuffer = new ActionBlock<RawAsyncResponse>(
-                x => ParseRawManagementResponse(x));
+                x => ProcessRawAsyncResponse(x));
             _logger.LogDebug("Service dependencies successfully resolved.");
         }
 
-        private void ParseRawManagementResponse(RawAsyncResponse rawAsyncResponse)
+        /// <summary>
+        /// Takes one reply through decoding and hand-over to its app starter. Failures of either
+        /// step are caught and reported, because an exception escaping an ActionBlock delegate
+        /// faults the block, and the replies of all runtimes are then rejected.
+        /// </summary>
+        private void ProcessRawAsyncResponse(RawAsyncResponse rawAsyncResponse)
         {
             RuntimeDetail runtimeDetail = rawAsyncResponse.RuntimeDetail;
             _logger.LogDebug($"Processing rawAsyncResponse from <{runtimeDetail}>");
-            MelrevioManagementResponse managementResponse = new MelrevioManagementResponse
-            {
-                RuntimeDetail = runtimeDetail
+            MelrevioManagementResponse managementResponse;
+            if (!TryParseRawManagementResponse(rawAsyncResponse, out managementResponse))
+            {
+                return;
+            }
+
+            try
+            {
+                // The starter is looked up by the instance name derived from the runtime detail, so
+                // each runtime's replies go to that runtime's own starter.
+                var appStarter = Dependency.Resolve<IMelrevioAppStarter>(Dependency.GetInstanceName(runtimeDetail));
+                appStarter.ProcessManagementResponse(managementResponse);
+            }
+            catch (Exception dispatchException)
+            {
+                ReportLostResponse(
+                    runtimeDetail,
+                    $"Failed to hand over the management response from <{runtimeDetail}> to its app starter.",
+                    $"Could not process a management response from <{runtimeDetail}>. {dispatchException.GetType()}: {dispatchException.Message}",
+                    dispatchException);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the header and the data of a reply. Returns false if either cannot be decoded;
+        /// the failure has then already been reported.
+        /// </summary>
+        private bool TryParseRawManagementResponse(RawAsyncResponse rawAsyncResponse, out MelrevioManagementResponse managementResponse)
+        {
+            managementResponse = new MelrevioManagementResponse
+            {
+                RuntimeDetail = rawAsyncResponse.RuntimeDetail
             };
-            // The header is unmarshalled outside the try, as is the app starter lookup below, so
-            // exceptions from them are not caught here. An exception escaping an ActionBlock
-            // delegate faults the block, and later posts are then rejected.
-            MelrevioManagementHeader managementResponseHeader =
-                MelrevioManagementHeader.MarshalFromArray(rawAsyncResponse.HeaderBytes);
-            managementResponse.ResponseHeader = managementResponseHeader;
-            byte[] responseData = rawAsyncResponse.DataBytes;
             try
             {
+                MelrevioManagementHeader managementResponseHeader =
+                    MelrevioManagementHeader.MarshalFromArray(rawAsyncResponse.HeaderBytes);
+                managementResponse.ResponseHeader = managementResponseHeader;
+                byte[] responseData = rawAsyncResponse.DataBytes;
                 // A String reply carries UTF-8 JSON status; every Binary reply reads only its first
                 // byte, so an empty data array throws and lands in the catch below.
                 if (managementResponseHeader.DataType == DataType.String)
@@ -108,23 +147,50 @@
             {
                 // A decoding failure is logged and shown in the start output, and the reply is
                 // dropped without reaching the app starter.
-                _logger.LogError($"Failed to Deserialize rawAsyncResponse from <{rawAsyncResponse.RuntimeDetail}>.", serializationException);
-                string message = string.Format(MelrevioMessages.response_deserialization_error, serializationException.GetType(), serializationException.Message);
-                _applicationStartManager.PostStartOutputMessage(message, OutputWindowMessageType.Error);
-                return;
-            }
-            // The starter is looked up by the instance name derived from the runtime detail, so
-            // each runtime's replies go to that runtime's own starter.
-            var appStarter = Dependency.Resolve<IMelrevioAppStarter>(Dependency.GetInstanceName(runtimeDetail));
-            appStarter.ProcessManagementResponse(managementResponse);
-         }
+                ReportLostResponse(
+                    rawAsyncResponse.RuntimeDetail,
+                    $"Failed to Deserialize rawAsyncResponse from <{rawAsyncResponse.RuntimeDetail}>.",
+                    string.Format(MelrevioMessages.response_deserialization_error, serializationException.GetType(), serializationException.Message),
+                    serializationException);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts and logs a reply that could not be fully handled and shows it in the start output.
+        /// </summary>
+        private void ReportLostResponse(RuntimeDetail runtimeDetail, string logMessage, string outputMessage, Exception cause)
+        {
+            CountLostResponse(runtimeDetail);
+            _logger.LogError(logMessage, cause);
+            try
+            {
+                _applicationStartManager.PostStartOutputMessage(outputMessage, OutputWindowMessageType.Error);
+            }
+            catch (Exception outputException)
+            {
+                // This runs inside the buffer too, so a failing output must not fault it either.
+                _logger.LogError($"Could not show the lost response from <{runtimeDetail}> in the start output.", outputException);
+            }
+        }
+
+        private void CountLostResponse(RuntimeDetail runtimeDetail)
+        {
+            _lostResponses.AddOrUpdate($"{runtimeDetail}", 1, (runtime, count) => count + 1);
+        }
 
         public void QueueResponse(RawAsyncResponse rawAsyncResponse)
         {
             // Post only queues the reply and returns. Once StopProcessingResponses has completed
-            // the block, Post returns false and the reply is discarded without notice.
+            // the block, Post returns false and the reply is counted as lost. That is normal for
+            // late replies during shutdown, so it is logged but not shown in the start output.
             _logger.LogDebug($"Posting rawAsyncResponse from <{rawAsyncResponse.RuntimeDetail}> to responseBlock");
-            _responseBuffer.Post(rawAsyncResponse);
+            if (!_responseBuffer.Post(rawAsyncResponse))
+            {
+                CountLostResponse(rawAsyncResponse.RuntimeDetail);
+                _logger.LogDebug($"Discarded rawAsyncResponse from <{rawAsyncResponse.RuntimeDetail}>, responseBuffer no longer accepts responses.");
+            }
         }
 
         /// <summary>
@@ -263,15 +329,21 @@
         }
 
         /// <summary>
-        /// Complete stops the buffer from accepting new replies. The returned Completion task
-        /// finishes once already queued replies are processed, or faults if processing faulted.
-        /// </summary>
-        public Task StopProcessingResponses()
+        /// Complete stops the buffer from accepting new replies. The returned task finishes once
+        /// already queued replies are processed and the number of lost replies per runtime is
+        /// logged. Replies that could not be handled do not fault it.
+        /// </summary>
+        public async Task StopProcessingResponses()
         {
             _responseBuffer.Complete();
             _logger.LogDebug("Completed responseBuffer.");
 
-            return _responseBuffer.Completion;
+            // Resuming on the caller's context would deadlock a caller that blocks on the task.
+            await _responseBuffer.Completion.ConfigureAwait(false);
+            foreach (var lostResponse in _lostResponses)
+            {
+                _logger.LogDebug($"Responses lost from <{lostResponse.Key}>: {lostResponse.Value}.");
+            }
         }
     }
 
